Every blend between tentacle squirm profiles takes a fixed 0.3 seconds, so a scene cannot ask for a slower, heavier change or a snappier one. Let other code choose how long these blends last, keeping today's timing when nobody chooses. Zero or negative lengths must be safe.

BeginTransition resets _transitionProgress to 0 and then writes the literal 0.3 into _transitionDuration, whatever that field held before. The field starts at 2, but its own comment says the starting value is replaced for every transition. The duration therefore looks like a setting and is really a constant: even if something gave _transitionDuration a different value beforehand, the next transition would put 0.3 back.

Exposing _transitionDuration itself would not help for that reason, and dropping the assignment would make the first blend take 2 rather than 0.3. I prefer to keep _transitionDuration as the length of the blend in progress and add a separate public property, ProfileBlendDuration, whose backing value starts at 0.3. BeginTransition copies from it. This also settles what happens when the value changes mid-blend: the running blend keeps its length and the next one picks up the new value. A duration parameter on BeginTransition would be the other route, but the callers who want the choice are outside the class, so a property suits them better.

The code that advances _transitionProgress probably divides by _transitionDuration; that still has to be checked, but a zero or negative length makes no sense in any case. The setter therefore raises anything below 0.01 to 0.01, which is close to an instant change. I put the incoming value first in Mathf.Max, so that NaN fails the comparison and also ends up as 0.01. The comment on _transitionDuration mentions 0.3 and has to follow the new source of the value.

With nothing configured, a transition stores 0.3 both today and afterwards, so the existing calls to PlayIdleAnimation and EnterSecondPhase need no change. With ProfileBlendDuration set to 1.5, the next transition stores 1.5 where the present line always stores 0.3; with 0 or -1 it stores 0.01. A test should pin the untouched default, a custom value reaching _transitionDuration at the next profile change, the lower bound, and that setting the property during a blend leaves the current _transitionDuration alone.

@@ -171,9 +171,23 @@
     /// </summary>
     private float _transitionProgress = 0f;
     /// <summary>
-    /// Starts at 2, but BeginTransition sets it to 0.3 for every transition.
+    /// Starts at 2, but BeginTransition sets it from ProfileBlendDuration for every transition.
     /// </summary>
     private float _transitionDuration = 2f;
+
+    // Lower bound that keeps the blend length positive
+    private const float MinProfileBlendDuration = 0.01f;
+    private float _profileBlendDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds a blend into another squirm profile takes. Values below 0.01 are raised to 0.01.
+    /// A blend already running keeps its length; the new value applies from the next one.
+    /// </summary>
+    public float ProfileBlendDuration
+    {
+        get => _profileBlendDuration;
+        set => _profileBlendDuration = Mathf.Max(value, MinProfileBlendDuration);
+    }
 
     // Look-At state
     private Quaternion _headLookAtSmoothed = Quaternion.identity;
@@ -252,7 +266,7 @@
         _transitionProgress = 0f;
 
         // 速度の設定（完全に遷移するまでにかかる時間）
-        _transitionDuration = 0.3f;
+        _transitionDuration = _profileBlendDuration;
     }
 
     /// <summary>
